Keep a part's selection highlight intact while the mecha editor or colour palette is open. The per-update material rebuild currently puts the base material back over a ghosted part, and an overlaid part keeps the tint of its old colours after a repaint, until the selection is requested again. A requested highlight should stay, and follow colour and visibility changes, until it is reverted or set to another state. Highlight materials should be released when the part is freed, and wreckage from a selected part should carry the part's own material, not the highlight.

The selection look of a part is something a caller asks for once, but the class treats it as a momentary write to the renderers. SetSelectState pushes material arrays onto part_renderer and every entry of affects, configures selmat or ghost, and returns. Nothing records which state was asked for. Meanwhile the static refresh runs while the mecha editor or the colour palette panel is open, which is exactly when selection matters, and it reassigns materials without knowing that a highlight is present.

The effect depends on the state. The refresh assigns part_renderer.sharedMaterial, and in Unity that setter replaces only the first material slot. For states -1 and 1 the array is the base material followed by selmat, so the overlay in slot 1 survives. For state 2 the array is a single slot holding ghost, so the refresh writes the base material straight over it and the ghost look is gone.

Overlays have a quieter problem. The tint is worked out inside SetSelectState from mainColors or partColors, depending on the part's bit in partCustomMask, and is then left on selmat. If the user repaints the selected part, or toggles its custom bit, the refresh picks up the new base material but the overlay keeps the tint of the old colour until somebody calls SetSelectState again.

A concrete case for the first problem: a part gets SetSelectState(2, false), so its renderer holds one material, ghost. The next static refresh assigns array2[materialIndex] and the renderer now holds the plain base material. With the new lines the same refresh still records the base in mainmat, then ApplySelectState puts ghost back before the method returns, so the part is still ghosted when it is drawn.

For the tint, suppose one channel comes out of MechaDIY.SaturatedColor as 0.2. Lerping 30% towards white gives 0.44. If a repaint moves that channel to 0.6, the right value is 0.72. Today selmat keeps 0.44 until another selection call; with the new lines the next refresh recomputes it and writes 0.72, with alpha still 0.055 for state -1 or 0.1 for an ordinary state 1.

So I remember the request, in selectState and selectColorPreserving, and split the work in two. SetSelectState only decides and records; ApplySelectState turns the record into materials and parameters. The static refresh calls the second at its end. The three highlighted cases of the present switch repeat the same loop and the same colour calculation with different numbers, so a single apply method is also the natural place for them. The numbers stay as they are: 2.5 and 0.2 for state -1, 2.8 and 0.15 for the ghost, and the colour-preserving variant of state 1 keeps alpha 0.02, power 5 and level 0.

The obvious alternative is to make the refresh skip its assignments while a part is highlighted. That would preserve the ghost, but it would also freeze an overlaid part on its old base material when the custom bit flips, because the refresh is what chooses between the part's own copies and the parent's instances. Letting the refresh do its normal work and laying the highlight back on top avoids that. I also keep the sharedMaterial assignments for unselected parts, since replacing them with whole arrays would change what happens to any further slots.

Hidden parts need a little thought. The refresh sets mainmat to null and returns early when the hide bit is set, so the highlight is not reapplied there. A selection made on a hidden part still writes a null base into slot 0, as it does now, but its renderer is off. When the bit clears, the refresh records a real base and the remembered state is applied with it. If the selection is reverted while the part is hidden, RevertSelectState forgets the state and leaves one slot, so no overlay reappears later.

State values outside -1 to 2 currently leave the look alone, apart from creating the two materials. I keep that meaning: the new switch has no branch for them, so they neither replace the remembered state nor touch a renderer. Zero goes to RevertSelectState, which already does what that case does. The materials are now created only when a highlight needs them, and the ghost's _ZMin and _ZMax are set once at creation because they never vary.

Ownership follows from this. selmat and ghost are instantiated per part, and _OnFree destroys the part_mats_inst copies but not these two. I release them there as well, after taking them off the renderers. Without that step a part that is freed and initialised again could start with a dead material in its second slot. The revert is conditional on part_renderer still being alive, because a free that happens during teardown might find the component already gone.

Destroying them makes Explode matter. It copies part_renderer.sharedMaterials to the wreck, so a selected part today produces wreckage wearing the highlight, and that wreckage would later lose a material when the part is freed. When a highlight is on and a base is recorded, the wreck now gets just mainmat. Otherwise it takes the renderer's materials as before.

That in turn touches Respawn, which clears _RimLight on whatever the renderer holds. For a ghosted part that is only ghost, while the wreck has been using mainmat. The wreckage code probably animates that value on its materials, so I clear it on mainmat too in state 2. In the overlay states the base sits in slot 0 and the existing loop already reaches it.

The signatures of SetSelectState and RevertSelectState do not change. I know that MechaDIY goes through partModels and that UIMechaEditorInput reads partId from the part it finds; neither of those is affected. What still has to be checked is whether any caller has been relying on the refresh to wipe a ghost instead of asking for state 0. Such a caller would now see the ghost stay, which is the intended contract, but it would need an explicit revert.

A test should set each of -1, 1 and 2, run the static refresh, and compare the renderer's material array with the one straight after selection, for affects as well. It should then change the palette colour used by paletteUse[0] and check that _TintColor follows, hide and show a selected part, and revert one while hidden. Two more checks are worth having: that a wreck made from a ghosted part holds only the base material, and that freeing a highlighted part leaves no highlight material on its renderer.

@@ -4,7 +4,8 @@
  * _OnFree destroys them. Each update refreshes the energy and warp parameters for a visible part.
  * While the mecha editor or the colour palette panel is open, it also rebuilds visibility and
  * material assignment. That static refresh records mainmat and affect_mainmat, which the selection
- * methods then use as the base materials. The baked mesh feeds the optional collider and the wreck
+ * methods then use as the base materials, and puts a requested selection highlight back on top.
+ * _OnFree also destroys the highlight materials. The baked mesh feeds the optional collider and the wreck
  * made by Explode.
  */
 using System;
@@ -55,9 +56,21 @@
 
     private Material[] matarr2 = new Material[2];
 
+    /// <summary>
+    /// Highlight materials of this part, made on first use and destroyed by _OnFree. States -1 and
+    /// 1 draw selmat over the base material, and state 2 shows ghost instead of it.
+    /// </summary>
     private Material selmat;
 
     private Material ghost;
+
+    /// <summary>
+    /// The highlight last requested through SetSelectState, or 0 for none. The static refresh
+    /// applies it again after it has reassigned the base materials.
+    /// </summary>
+    private int selectState;
+
+    private bool selectColorPreserving;
 
     public bool isMain => mechaArmorModel.isMain;
 
@@ -97,6 +110,24 @@
 
     protected override void _OnFree()
     {
+        // The highlight comes off the renderers before its materials are destroyed, so a part that
+        // is initialised again does not start with a dead material in its second slot.
+        if (selectState != 0 && part_renderer != null)
+        {
+            RevertSelectState();
+        }
+        selectState = 0;
+        selectColorPreserving = false;
+        if (selmat != null)
+        {
+            UnityEngine.Object.Destroy(selmat);
+            selmat = null;
+        }
+        if (ghost != null)
+        {
+            UnityEngine.Object.Destroy(ghost);
+            ghost = null;
+        }
         for (int i = 0; i < part_mats_inst.Length; i++)
         {
             UnityEngine.Object.Destroy(part_mats_inst[i]);
@@ -156,11 +187,21 @@
             }
         };
         gameObject.transform.SetParent(mechaArmorModel.wreckageGroup.transform);
-        // The wreck gets the same bakedMesh object and material array reference, so later changes
-        // to bakedMesh, such as Clear or Destroy, show up on the wreck.
+        // The wreck gets the same bakedMesh object, so later changes to bakedMesh, such as Clear or
+        // Destroy, show up on the wreck.
         gameObject.AddComponent<MeshFilter>().sharedMesh = bakedMesh;
         MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
-        meshRenderer.sharedMaterials = part_renderer.sharedMaterials;
+        // The renderer of a selected part holds highlight materials, which do not belong on
+        // wreckage and are destroyed with the part. Such a wreck takes the base material only.
+        if (selectState != 0 && mainmat != null)
+        {
+            matarr1[0] = mainmat;
+            meshRenderer.sharedMaterials = matarr1;
+        }
+        else
+        {
+            meshRenderer.sharedMaterials = part_renderer.sharedMaterials;
+        }
         ArmorWreckage armorWreckage = gameObject.AddComponent<ArmorWreckage>();
         armorWreckage.initVel = velocity * 0.75f;
         armorWreckage.initPos = center;
@@ -184,6 +225,11 @@
         for (int i = 0; i < part_renderer.sharedMaterials.Length; i++)
         {
             part_renderer.sharedMaterials[i].SetFloat("_RimLight", 0f);
+        }
+        // A ghosted part does not have its base material on the renderer, but its wreck uses it.
+        if (selectState == 2 && mainmat != null)
+        {
+            mainmat.SetFloat("_RimLight", 0f);
         }
     }
 
@@ -251,7 +297,8 @@
             }
         }
         // mainmat stays null while the part is hidden, and the selection methods use whatever
-        // value it holds.
+        // value it holds. A highlight requested in the meantime is remembered and gets its proper
+        // base material in the first refresh after the part is shown again.
         mainmat = null;
         if (!flag)
         {
@@ -265,6 +312,9 @@
         // materialIndex and each affectMaterialIndices entry pick a slot from the same set.
         // affectMaterialIndices runs parallel to affects.
         Material[] array2 = (flag2 ? part_mats_inst : mechaArmorModel.part_mats_inst);
+        // Setting sharedMaterial replaces the first slot only. That is the base under a selmat
+        // overlay, but it is the ghost itself in state 2, so the highlight is applied again at the
+        // end of this method.
         part_renderer.sharedMaterial = array2[materialIndex];
         mainmat = array2[materialIndex];
         for (int j = 0; j < affects.Length; j++)
@@ -292,6 +342,7 @@
             inst_part_sk_em_mat.SetColor("_Color2", partColors[partId, 1]);
             inst_part_sk_em_mat.SetColor("_Color3", partColors[partId, 2]);
         }
+        ApplySelectState();
     }
 
     /// <summary>
@@ -342,6 +393,9 @@
 
     public void RevertSelectState()
     {
+        // Forgetting the state keeps the next static refresh from bringing the highlight back.
+        selectState = 0;
+        selectColorPreserving = false;
         // Gives back single-material arrays built from the base materials recorded by the last
         // static refresh.
         matarr1[0] = mainmat;
@@ -355,99 +409,111 @@
 
     public void SetSelectState(int state, bool colorPreserving)
     {
-        // selmat and ghost are made on first use from the same configured material. States -1 and
-        // 1 share selmat, so each call overwrites the other's settings.
-        if (selmat == null)
-        {
-            selmat = UnityEngine.Object.Instantiate(Configs.builtin.mechaSelectedArmorMat);
-        }
-        if (ghost == null)
-        {
-            ghost = UnityEngine.Object.Instantiate(Configs.builtin.mechaSelectedArmorMat);
-        }
-        MechaAppearance obj = mechaArmorModel.mechaAppearance;
         // State 0 restores the base materials and -1 and 1 add the selmat overlay. State 2 swaps
-        // everything for ghost, and any other value only creates the materials.
+        // everything for ghost, and any other value leaves the current look as it is.
         switch (state)
         {
             case 0:
+                RevertSelectState();
+                break;
+            case -1:
+            case 1:
+            case 2:
+                selectState = state;
+                selectColorPreserving = colorPreserving;
+                ApplySelectState();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered highlight on this part and its affect renderers, using the base
+    /// materials recorded by the last static refresh. The tint is worked out from the current
+    /// colours on every call. Does nothing while no highlight is requested.
+    /// </summary>
+    private void ApplySelectState()
+    {
+        if (selectState == 0)
+        {
+            return;
+        }
+        bool replaceBase = selectState == 2;
+        // These are the values of state -1; the other states override them.
+        float alpha = 0.055f;
+        float rimPower = 2.5f;
+        float rimLevel = 0.2f;
+        if (replaceBase)
+        {
+            alpha = 0.02f;
+            rimPower = 2.8f;
+            rimLevel = 0.15f;
+        }
+        else if (selectState == 1)
+        {
+            // selectColorPreserving keeps the overlay faint, with alpha 0.02 and rim level 0
+            // instead of 0.1 and 0.22. It also narrows the rim with power 5 instead of 2.5.
+            alpha = (selectColorPreserving ? 0.02f : 0.1f);
+            rimPower = (selectColorPreserving ? 5f : 2.5f);
+            rimLevel = (selectColorPreserving ? 0f : 0.22f);
+        }
+        // States -1 and 1 share selmat, so all three values are written each time.
+        Material highlight = GetHighlightMaterial(replaceBase);
+        highlight.SetColor("_TintColor", GetSelectTint(alpha));
+        highlight.SetFloat("_RimPower", rimPower);
+        highlight.SetFloat("_RimLevel", rimLevel);
+        AssignHighlight(part_renderer, mainmat, highlight, replaceBase);
+        for (int i = 0; i < affects.Length; i++)
+        {
+            AssignHighlight(affects[i], affect_mainmat[i], highlight, replaceBase);
+        }
+    }
+
+    private void AssignHighlight(SkinnedMeshRenderer target, Material baseMat, Material highlight, bool replaceBase)
+    {
+        if (replaceBase)
+        {
+            matarr1[0] = highlight;
+            target.sharedMaterials = matarr1;
+            return;
+        }
+        matarr2[0] = baseMat;
+        matarr2[1] = highlight;
+        target.sharedMaterials = matarr2;
+    }
+
+    /// <summary>
+    /// Both highlight materials are copies of the same configured material. Only ghost gets its own
+    /// depth range, which never changes afterwards.
+    /// </summary>
+    private Material GetHighlightMaterial(bool replaceBase)
+    {
+        if (replaceBase)
+        {
+            if (ghost == null)
             {
-                matarr1[0] = mainmat;
-                part_renderer.sharedMaterials = matarr1;
-                for (int n = 0; n < affects.Length; n++)
-                {
-                    matarr1[0] = affect_mainmat[n];
-                    affects[n].sharedMaterials = matarr1;
-                }
-                break;
-            }
-            case -1:
-            {
-                matarr2[0] = mainmat;
-                matarr2[1] = selmat;
-                part_renderer.sharedMaterials = matarr2;
-                for (int num4 = 0; num4 < affects.Length; num4++)
-                {
-                    matarr2[0] = affect_mainmat[num4];
-                    matarr2[1] = selmat;
-                    affects[num4].sharedMaterials = matarr2;
-                }
-                // The tint takes palette slot paletteUse[0] from the part's colours if it is
-                // custom, and from the main colours otherwise. Lerping 30% towards white maps each
-                // channel c to c + 0.3(1 − c), so 0.2 becomes 0.44.
-                Color inpColor3 = (((obj.partCustomMask & (1UL << partId)) == 0L) ? obj.mainColors[paletteUse[0]] : obj.partColors[partId, paletteUse[0]]);
-                inpColor3 = MechaDIY.SaturatedColor(inpColor3);
-                inpColor3 = Color.Lerp(inpColor3, Color.white, 0.3f);
-                inpColor3.a = 0.055f;
-                selmat.SetColor("_TintColor", inpColor3);
-                selmat.SetFloat("_RimPower", 2.5f);
-                selmat.SetFloat("_RimLevel", 0.2f);
-                break;
-            }
-            case 1:
-            {
-                matarr2[0] = mainmat;
-                matarr2[1] = selmat;
-                part_renderer.sharedMaterials = matarr2;
-                for (int num = 0; num < affects.Length; num++)
-                {
-                    matarr2[0] = affect_mainmat[num];
-                    matarr2[1] = selmat;
-                    affects[num].sharedMaterials = matarr2;
-                }
-                Color inpColor = (((obj.partCustomMask & (1UL << partId)) == 0L) ? obj.mainColors[paletteUse[0]] : obj.partColors[partId, paletteUse[0]]);
-                inpColor = MechaDIY.SaturatedColor(inpColor);
-                inpColor = Color.Lerp(inpColor, Color.white, 0.3f);
-                // colorPreserving keeps the overlay faint, with alpha 0.02 and rim level 0 instead
-                // of 0.1 and 0.22. It also narrows the rim with power 5 instead of 2.5.
-                inpColor.a = (colorPreserving ? 0.02f : 0.1f);
-                float value = (colorPreserving ? 5f : 2.5f);
-                float value2 = (colorPreserving ? 0f : 0.22f);
-                selmat.SetColor("_TintColor", inpColor);
-                selmat.SetFloat("_RimPower", value);
-                selmat.SetFloat("_RimLevel", value2);
-                break;
-            }
-            case 2:
-            {
-                matarr1[0] = ghost;
-                part_renderer.sharedMaterials = matarr1;
-                for (int i = 0; i < affects.Length; i++)
-                {
-                    matarr1[0] = ghost;
-                    affects[i].sharedMaterials = matarr1;
-                }
-                Color inpColor2 = (((obj.partCustomMask & (1UL << partId)) == 0L) ? obj.mainColors[paletteUse[0]] : obj.partColors[partId, paletteUse[0]]);
-                inpColor2 = MechaDIY.SaturatedColor(inpColor2);
-                inpColor2 = Color.Lerp(inpColor2, Color.white, 0.3f);
-                inpColor2.a = 0.02f;
-                ghost.SetColor("_TintColor", inpColor2);
-                ghost.SetFloat("_RimPower", 2.8f);
-                ghost.SetFloat("_RimLevel", 0.15f);
+                ghost = UnityEngine.Object.Instantiate(Configs.builtin.mechaSelectedArmorMat);
                 ghost.SetFloat("_ZMin", -0.001f);
                 ghost.SetFloat("_ZMax", 0f);
-                break;
             }
-        }
+            return ghost;
+        }
+        if (selmat == null)
+        {
+            selmat = UnityEngine.Object.Instantiate(Configs.builtin.mechaSelectedArmorMat);
+        }
+        return selmat;
+    }
+
+    private Color GetSelectTint(float alpha)
+    {
+        MechaAppearance obj = mechaArmorModel.mechaAppearance;
+        // The tint takes palette slot paletteUse[0] from the part's colours if it is custom, and
+        // from the main colours otherwise. Lerping 30% towards white maps each channel c to
+        // c + 0.3(1 − c), so 0.2 becomes 0.44.
+        Color inpColor = (((obj.partCustomMask & (1UL << partId)) == 0L) ? obj.mainColors[paletteUse[0]] : obj.partColors[partId, paletteUse[0]]);
+        inpColor = MechaDIY.SaturatedColor(inpColor);
+        inpColor = Color.Lerp(inpColor, Color.white, 0.3f);
+        inpColor.a = alpha;
+        return inpColor;
     }
 }
